Comparing a field with null, as in "where Title is empty", produces an Eq or Neq element with an empty Value. SharePoint does not treat that as a test for a missing value, so such a query will probably not match the items the caller means. An equality test against null should become CAML's IsNull, and an inequality test should become IsNotNull.

Today ToCaml handles a leaf condition the same way whatever its value. It looks up the SPField, then builds a Value element. For a DateTime it writes the ISO timestamp. For anything else it passes the value through Convert.ToString with the invariant culture and then through SecurityElement.Escape. When _Value is null, Convert.ToString returns an empty string, so the element ends up empty. The field "Title" compared for equality with null therefore gives <Eq><FieldRef Name="Title" /><Value Type="Text"></Value></Eq>. In CAML that means "equals the empty string", not "has no value". Items where the field was never set are probably not returned. CAML has dedicated IsNull and IsNotNull elements for this, and neither takes a Value child.

QueryField creates leaf expressions with the operators "Eq", "Neq", "Contains", "Geq" and "Leq", passing along whatever value the caller supplied. So a null can reach this class from an ordinary == or != comparison. I want to keep QueryField unchanged and do the mapping where the CAML is written. That way every way of building an Eq or Neq with null is covered, including the ones nested inside And and Or. A separate IsNull method on QueryField would also work, but callers would have to know about it, and the natural comparison would stay wrong.

The mapping sits in a small private helper, GetNullOperator. It turns "Eq" into "IsNull" and "Neq" into "IsNotNull", and returns null for every other operator. ToCaml checks _Value for null after resolving the field. When the helper gives an operator, ToCaml writes that element around the FieldRef and nothing else. When it gives none, as for Contains, Geq or Leq with null, the code falls through to today's output unchanged. Ordering or substring tests against null have no sensible CAML form, and changing their result is not what this task is about. I also pull the FieldRef text into a local so the null branch and the normal branch build it identically. The internal name still comes from the resolved SPField, as before.

With the new lines, the "Title" equality example gives <IsNull><FieldRef Name="Title" /></IsNull>. The same field compared with != null gives <IsNotNull><FieldRef Name="Title" /></IsNotNull>. A non-null value such as "Draft" gives the same <Eq><FieldRef Name="Title" /><Value Type="Text">Draft</Value></Eq> as now. DBNull.Value is not null, so it keeps its current output. That is deliberate, because QueryField callers pass CLR values rather than data-row values. The field lookup still happens before the null check, so an unknown field name fails exactly as it does today.

Tests should check both null forms, a null inside an And or Or to confirm the recursion reaches it, and Contains with null to confirm its output does not change. The class summary also needs a sentence about the new null behaviour so that it describes what the type does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A CAML condition: a field compared with a value, or two conditions joined by &amp; (And) or
-    /// | (Or). It is never true or false on its own, so &amp;&amp; joins like &amp;.
+    /// | (Or). An equal or not-equal comparison with null becomes IsNull or IsNotNull. It is never
+    /// true or false on its own, so &amp;&amp; joins like &amp;.
     /// </summary>
     public class CamlExpression
     {
@@ -61,10 +62,35 @@
                 return "<" + _Operator + ">" + _Left.ToCaml(list) + _Right.ToCaml(list) + "</" + _Operator + ">";
 
             SPField field = _Field.GetField(list);
+            string fieldRef = "<FieldRef Name=\"" + field.InternalName + "\" />";
+            if (_Value == null)
+            {
+                string nullOperator = GetNullOperator(_Operator);
+                if (nullOperator != null)
+                    return "<" + nullOperator + ">" + fieldRef + "</" + nullOperator + ">";
+            }
+
             string value = _Value is DateTime
                 ? "<Value Type=\"" + field.Type + "\" IncludeTimeValue=\"TRUE\">" + ((DateTime)_Value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
                 : "<Value Type=\"" + field.Type + "\">" + SecurityElement.Escape(Convert.ToString(_Value, CultureInfo.InvariantCulture));
-            return "<" + _Operator + "><FieldRef Name=\"" + field.InternalName + "\" />" + value + "</Value></" + _Operator + ">";
+            return "<" + _Operator + ">" + fieldRef + value + "</Value></" + _Operator + ">";
+        }
+
+        /// <summary>
+        /// The CAML operator that tests a field for a missing value in place of the given comparison
+        /// with null, or null when the comparison has no such form.
+        /// </summary>
+        private static string GetNullOperator(string op)
+        {
+            switch (op)
+            {
+                case "Eq":
+                    return "IsNull";
+                case "Neq":
+                    return "IsNotNull";
+                default:
+                    return null;
+            }
         }
     }
 }
